The EndIVR handler is harder to follow than its job requires. When the IVR id is unknown, the fallback looks up the same first session again for every step, and the archiving step is written out once per branch. The contact is fetched again by id although it is already at hand. Restarting the open queues goes through parallel collections and a default queue type that can never apply. Please simplify this so the closing and restarting rules can be read directly. Recorded durations, history entries, restarted queues, log messages and state notifications must stay the same.

EndIVR does three things once it has the contact: it closes an IVR session and archives it, it recomputes the contact state, and it restarts every open queue entry from the end time. Each step is simple, but each is wrapped in more machinery than it needs. The handler is protected and virtual, and StateMachineBase builds EndIVR events of its own, so the signature and everything the handler records have to stay as they are. Only the inside should become shorter.

In the IVR part, the branch for an unknown id calls ElementAt(0) three times: once to set the duration, once to read the start time and once to archive. A reader has to confirm that all three calls reach the same entry. They do, because nothing changes CurrentIvrList between them. The out variable ivrInformation is still in scope after the if, so the fallback can simply assign the first entry to it. From then on both branches hold the session being closed in one variable, and a single call to HistoryIvrList.Add after the branches serves both.

I am leaving the duration calculation in each branch on purpose. The matched branch sets Duration and then calls AddProperty, and the fallback records no end property at all. Moving the calculation below the branches would put it after AddProperty, and keeping the order would take an extra flag. AddProperty probably does not read the duration, but saving one line is not worth relying on that. The missing end property in the fallback may look like an oversight, yet it is what gets recorded today, so it stays.

The state refresh looks the contact up in m_ContactList by info.ContactId three times, although contactDescription is the same object and the lines on either side already use it. Using the local variable keeps the same ValueChange call, with the same CheckContactState argument, and the same condition for calling ContactStateChanged. The refresh also has to stay between clearing CurrentIvrList and restarting the queues, because the derived state probably depends on which lists still have entries.

The queue part is the most roundabout. The first loop copies each id into a list and each id with its type into a SortedList, and the second loop joins them again. Every id in the list was also added to the SortedList, so the ContainsKey check always succeeds and the QueueType.None default is never used. The ToList copy of the entries already carries both Id and QueueType, so keeping that copy in a variable makes the two extra collections unnecessary. One accident disappears with them: SortedList would throw if two ids counted as equal under its culture-aware default comparison. Ids that differ only in that way are very unlikely, and nothing should depend on that failure.

I considered a single loop that closes, removes and recreates each entry in turn. It is shorter still, but it interleaves removals with additions, and depending on the type of CurrentQueueList that could change the order in which it enumerates later. Keeping two passes, first closing all entries and then adding all the new ones in the same sequence, leaves the operations on the collection exactly as they are. The copy is still needed in any case, because the first pass removes entries from the collection it came from.

Take a contact with queues Q1 and Q2, both started at 10:00:00, and an IVR end at 10:01:15. Today both entries go to HistoryQueueList with a duration of 75 seconds, and Q1 and Q2 come back with a start of 10:01:15, a zero duration, reason Setup and their own queue types. The new loops give the same result. If the only open session is A, also started at 10:00:00, and the event names B, the present code logs the error and archives A with 75 seconds and no end property. The new code does the same through ivrInformation.

A test should pin down both IVR paths, including that the end property appears only for a matched id and that exactly one session reaches the history. For the queues it should use two entries with different types and check the archived durations, the new start times and that each type stays with its own id. A contact with no open queue should gain no queue history. The comment about the default type is no longer true and goes, while the one about the ToList copy is extended to say that the copy also feeds the second loop.

@@ -371,20 +371,20 @@
 					// recorded on the session.
 					ivrInformation.Duration = info.UTCDateTime.Subtract(ivrInformation.StartDateTime);
 					ivrInformation.AddProperty(this.Config.IvrInfoEnd, global::A.YN.A(2638), info.UTCDateTime, info.TimezoneOffset);
-					contactDescription.HistoryIvrList.Add(ivrInformation);
 				}
 				else
 				{
 					this.MonitoringLog(string.Format(global::A.YN.A(11813), info.ContactId, info.IvrId), MonitoringLevel.Error);
 					// When the event's IVR id is unknown, the first entry in enumeration order is
 					// closed and archived instead.
-					contactDescription.CurrentIvrList.ElementAt(0).Value.Duration = info.UTCDateTime.Subtract(contactDescription.CurrentIvrList.ElementAt(0).Value.StartDateTime);
-					contactDescription.HistoryIvrList.Add(contactDescription.CurrentIvrList.ElementAt(0).Value);
-				}
+					ivrInformation = contactDescription.CurrentIvrList.ElementAt(0).Value;
+					ivrInformation.Duration = info.UTCDateTime.Subtract(ivrInformation.StartDateTime);
+				}
+				contactDescription.HistoryIvrList.Add(ivrInformation);
 				contactDescription.CurrentIvrList.Clear();
-				if (this.m_ContactList[info.ContactId].ValueChange(this.CheckContactState(this.m_ContactList[info.ContactId]), info.UTCDateTime, info.TimezoneOffset))
-				{
-					ContactStateChanged(this.m_ContactList[info.ContactId]);
+				if (contactDescription.ValueChange(CheckContactState(contactDescription), info.UTCDateTime, info.TimezoneOffset))
+				{
+					ContactStateChanged(contactDescription);
 				}
 				// Each open queue entry is closed with its duration up to the IVR end and moved to
 				// history. It is then recreated with the same id and queue type, a start at the
@@ -392,33 +392,19 @@
 				// measured on its own.
 				if (contactDescription.CurrentQueueList.Count > 0)
 				{
-					List<string> list = new List<string>();
-					SortedList<string, QueueType> sortedList = new SortedList<string, QueueType>();
 					// The loop walks a ToList copy of the values, which lets entries be removed
-					// from CurrentQueueList inside it.
-					List<ContactQueueInformation>.Enumerator enumerator = contactDescription.CurrentQueueList.Values.ToList().GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						ContactQueueInformation current = enumerator.Current;
-						list.Add(current.Id);
-						sortedList.Add(current.Id, current.QueueType);
-						ContactQueueInformation contactQueueInformation = current;
-						contactQueueInformation.Duration = info.UTCDateTime.Subtract(current.StartDateTime);
-						contactDescription.HistoryQueueList.Add(current);
-						bool result = contactDescription.CurrentQueueList.Remove(current.Id);
-					}
-					List<string>.Enumerator enumerator2 = list.GetEnumerator();
-					while (enumerator2.MoveNext())
-					{
-						string current2 = enumerator2.Current;
-						QueueType queueType = QueueType.None;
-						// The queue type is taken from the saved snapshot, with None as the
-						// fallback when an id has no entry.
-						if (sortedList.ContainsKey(current2))
-						{
-							queueType = sortedList[current2];
-						}
-						contactDescription.CurrentQueueList.Add(current2, new ContactQueueInformation(current2, info.UTCDateTime, info.TimezoneOffset, default(StopWatchTimeSpan), 0, QueueReason.Setup, queueType));
+					// from CurrentQueueList inside it. The same copy then supplies the id and
+					// queue type of each new entry.
+					List<ContactQueueInformation> openQueues = contactDescription.CurrentQueueList.Values.ToList();
+					foreach (ContactQueueInformation openQueue in openQueues)
+					{
+						openQueue.Duration = info.UTCDateTime.Subtract(openQueue.StartDateTime);
+						contactDescription.HistoryQueueList.Add(openQueue);
+						contactDescription.CurrentQueueList.Remove(openQueue.Id);
+					}
+					foreach (ContactQueueInformation openQueue in openQueues)
+					{
+						contactDescription.CurrentQueueList.Add(openQueue.Id, new ContactQueueInformation(openQueue.Id, info.UTCDateTime, info.TimezoneOffset, default(StopWatchTimeSpan), 0, QueueReason.Setup, openQueue.QueueType));
 					}
 				}
 			}
